While the main menu is open, the bottom-button highlight restarts its scale and position animations on every frame, even when the screen has not changed. During a screen change these restarts pile up, several per button running at once, so the intended eases never play as written and work is wasted every frame. Quick navigation also lets two screen slides run together and fight over the anchor. Each animation should run once per actual screen change, and a newer animation should take over cleanly from an older one. The final positions, scales, colours and navigation behaviour stay as they are.

Right now `Update` calls `RefreshButtons` on every frame while `mainMenu.activeSelf` is true. For each entry in `bottomButtonsGraphics`, `RefreshButtons` starts a `ChangeBottomButton` coroutine, and that coroutine immediately starts a `BottomButtonMoving` coroutine of its own. It also sets the sprite colour and swaps the three child objects. With five buttons, that is ten new coroutines per frame, every frame the menu is visible, and none of them is ever stopped.

When the menu is at rest, the cost is mostly waste. Every loop begins by comparing against the target, so the new coroutines do their setup and finish without yielding. During a transition the picture is different. Say `NextScreen` moves from 0 to 1. The scale loop needs up to seven fixed steps at a step of 0.16, and the position loop needs about ten at a step of 0.1. On every rendered frame in that window, another pair per button starts from whatever scale and position the button has reached at that moment, with its own `t` back at 0. Each button therefore has a growing set of coroutines all writing to the same `localScale` and `localPosition`. Whichever runs last in a fixed step wins. So the linear seven-step scale ease and ten-step slide that the code describes probably never play out. What appears instead is a blur of restarted curves that depends on frame rate.

The screen slide has the same problem on a smaller scale. Each navigation method calls `StartCoroutine(MoveScreen(...))` directly. If a second one starts while the first is still running, both write `middleCentre_Anchor.transform.position` on each fixed step until each one's `t` passes 1. The existing comment admits this and counts on the later one finishing last. Take a concrete case. `NextScreen` from 0 aims at x = -9.7. Ten steps in, the anchor sits at -4.85, and `ToFifth` starts a slide from -4.85 toward -19.4. On the next fixed step, the first coroutine writes -9.7 × 0.55 = -5.335, and the second writes -4.85 - 14.55 × 0.05 = -5.5775. The anchor ends up at whichever one ran later in that step, and this alternation lasts until the first coroutine runs out.

I see two ways to fix the restyling. One is to stop calling `RefreshButtons` from `Update` and rely only on the navigation methods, which already call it. But `currScreen` is a public static, and the every-frame refresh is probably there so that changes made to it from elsewhere still reach the buttons. I don't want to lose that. So I keep the polling and make it cheap. A private `styledScreen` records which screen the buttons were last styled for. `RefreshButtons` sets it to `currScreen` at the end. `Update` calls `RefreshButtons` only when the two differ. After `NextScreen` from 0, for example, `RefreshButtons` runs once and sets `styledScreen` to 1. From then on `Update` sees 1 == 1 and does nothing. If another script writes `currScreen = -2`, the next `Update` notices the mismatch and restyles once.

There is a second thing the old polling covered: the buttons got corrected whenever the menu came back. I keep that in two ways. While `mainMenu` is inactive, `Update` resets `styledScreen` to a `NoScreen` sentinel (`int.MinValue`, which can never equal a real screen index), so the first active frame restyles. The script also gets an `OnDisable` that resets the sentinel. If this object is deactivated, Unity stops its coroutines partway through, and a disabled script misses any changes to `currScreen` in the meantime. Resetting the sentinel means the buttons are restyled as soon as the script runs again. I deliberately don't call `StopAllCoroutines` there, because that would also kill `IntroScreenControl` if only the component were disabled mid-intro.

For the pile-up, every long-lived animation needs one owner. I add `buttonScaleRoutines` and `buttonMoveRoutines`, one `Coroutine` handle per button, sized in `Awake` from `bottomButtonsGraphics.Length`. There is also a single `screenSlide` handle for the anchor. A small `StopButtonAnimations(index)` stops and clears both handles for a button. `RefreshButtons` calls it before starting fresh animations. `SlideScreenTo(target)` stops the current slide before starting a new `MoveScreen` and keeps its handle.

The new slide captures the anchor's current position as its start, so interrupting a slide now gives one continuous ease from wherever the anchor was. In the example above, after `ToFifth` only the second curve writes: -5.5775, then -6.305, and so on to -19.4.

Because of that, `ChangeBottomButton` can no longer start `BottomButtonMoving` itself. A child coroutine started inside it would not be stopped when its parent is stopped, and there would be no handle to stop it with. So `RefreshButtons` starts the position slide first and then the scale coroutine, and keeps both handles. The position slide starting first keeps the old order. Previously, starting `ChangeBottomButton` ran its first statement, the slide, before the child swaps and the scale loop. Now the slide starts, and then the scale coroutine does its swaps and first scale write in the same call, which is the same sequence as before.

All eight places that launched `MoveScreen` are switched to `SlideScreenTo`: `PreviousScreen`, `NextScreen`, the five `To...` jumps and `IntroScreenIn`. The order of steps in each method stays as it is. `PreviousScreen` and `NextScreen` still compute the target before changing `currScreen`, and the jumps still set `currScreen` first. `ToFifth` and `IntroScreenIn` still build a `Vector2` target, which widens to a `Vector3` with z = 0. So their documented effect of setting the anchor's z to 0 stays as it is. `ButtonsMoving` is not started anywhere in this file, so I leave it alone.

A few edge cases. `StopCoroutine` is only called on non-null handles. A handle whose coroutine has already finished, or was killed by deactivation, is harmless to stop. Some coroutines finish on their first run without yielding, for example when the button already sits at its target, and their handles are just as harmless. `RefreshButtons` is first called from `Start`, after `Awake` has sized the arrays, so the handles always exist when they are used. If two instances of this script exist, `currScreen` is shared but each has its own `styledScreen` and handles, so each keeps its own buttons consistent.

The colours set in `RefreshButtons` are unchanged: alpha 255 for the selected button and 155 for the others. The scales are still 1.3 and 1, and the positions are still +0.15 in y for the selected button and ±0.15 in x for the others. The only difference is that these are applied once per real change instead of on every frame.

Several comments would become false and need mending. The header says `Update` calls `RefreshButtons` every frame. The summary of `ChangeBottomButton` says it starts the position slide. Its loop comment claims a newer run is "not fought forever". The summary of `RefreshButtons` says each call starts two new coroutines per button. The `MoveScreen` comment describes two coroutines setting the same position. Each of these is rewritten to describe the new single-owner behaviour.

A play-mode test should pin down a few things. Calling `NextScreen` once and then letting several frames pass should start exactly one scale and one position coroutine per button: before the fix it is ten per frame, after it ten in total. Setting `currScreen` from outside should restyle on the next frame. Calling `NextScreen` and then `ToFifth` ten fixed steps later should give a monotonic anchor x that ends at exactly -19.4. Hiding and re-showing `mainMenu` should trigger exactly one restyle. Deactivating the object partway through a transition and reactivating it should leave the buttons at their correct final scale and position.

@@ -4,8 +4,11 @@
  * sequence and hides the first screen and the particle object until that sequence shows them. The
  * navigation methods set currScreen, start MoveScreen toward the new x and then call
  * RefreshButtons. RefreshButtons restyles each bottom button against currScreen, and Update calls
- * it every frame while mainMenu is active. Each animation is a coroutine that lerps from a start
- * value captured once, advancing t by speed * fixedDeltaTime on each fixed step.
+ * it while mainMenu is active whenever currScreen differs from the screen the buttons were last
+ * styled for. Each animation is a coroutine that lerps from a start value captured once,
+ * advancing t by speed * fixedDeltaTime on each fixed step. Only one slide of the anchor and one
+ * scale and one position animation per button run at a time: starting a new one stops the one it
+ * replaces.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +36,42 @@
     /// </summary>
     public static int currScreen = 0;
 
+    /// <summary>
+    /// Marks the buttons as styled for no screen, so the next active Update restyles them.
+    /// </summary>
+    private const int NoScreen = int.MinValue;
+
+    /// <summary>
+    /// The screen the bottom buttons were last styled for. Update restyles only when currScreen
+    /// differs from it, which also catches changes made to currScreen from elsewhere.
+    /// </summary>
+    private int styledScreen = NoScreen;
+
+    /// <summary>
+    /// The running slide of the anchor, if any. A new slide stops it before starting.
+    /// </summary>
+    private Coroutine screenSlide;
+
+    /// <summary>
+    /// The running scale and position animation of each bottom button, by button index.
+    /// </summary>
+    private Coroutine[] buttonScaleRoutines;
+    private Coroutine[] buttonMoveRoutines;
+
     void Awake()
     {
         middleCentre_Anchor.transform.position = new Vector2(0, 0);
         currScreen = 0;
+
+        buttonScaleRoutines = new Coroutine[bottomButtonsGraphics.Length];
+        buttonMoveRoutines = new Coroutine[bottomButtonsGraphics.Length];
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines part way, and a disabled script misses
+        // changes to currScreen, so the buttons are restyled as soon as it runs again.
+        styledScreen = NoScreen;
     }
 
     void Start()
@@ -55,18 +90,27 @@
     {
         if (mainMenu.activeSelf)
         {
-            RefreshButtons();
-        }
-    }
-
-    /// <summary>
-    /// Starts the matching position slide, swaps the child sprites and then eases the button to a
-    /// uniform scale with z fixed at 1.
+            // Restyle only when the screen changed since the last restyle, whether through the
+            // navigation methods or through another script setting currScreen.
+            if (currScreen != styledScreen)
+            {
+                RefreshButtons();
+            }
+        }
+        else
+        {
+            // Nothing is restyled while the menu is hidden; forgetting the last style brings the
+            // buttons up to date on the first frame it shows again.
+            styledScreen = NoScreen;
+        }
+    }
+
+    /// <summary>
+    /// Swaps the child sprites and then eases the button to a uniform scale with z fixed at 1.
+    /// RefreshButtons starts the matching position slide separately, so it can stop either one.
     /// </summary>
     IEnumerator ChangeBottomButton(int index,float scale, bool activity)
     {
-        StartCoroutine(BottomButtonMoving(index));
-
         // Child 0 shows only when the button is inactive; children 1 and 2 show only when it is
         // active.
         bottomButtonsGraphics[index].transform.GetChild(1).gameObject.SetActive(activity);
@@ -82,7 +126,7 @@
 
         float t = 0f;
         // Ends when x equals the target exactly or t passes 1, where Lerp clamps and gives the
-        // exact value, so a newer run with another target is not fought forever.
+        // exact value. A restyle stops this run before it starts the next one for the button.
         while (bottomButtonsGraphics[index].transform.localScale.x != scale && t < 1f)
         {
             t += step;
@@ -123,25 +167,65 @@
     }
 
     /// <summary>
-    /// Each call starts two new coroutines per button. With five entries, i - 2 covers every screen
-    /// from -2 to 2, and unselected buttons get alpha 155.
+    /// Restyles every bottom button for currScreen and records that screen as styled. With five
+    /// entries, i - 2 covers every screen from -2 to 2, and unselected buttons get alpha 155. Each
+    /// button's running scale and position animations are stopped before the new ones start, so a
+    /// button never has more than one of each.
     /// </summary>
     void RefreshButtons()
     {
         for (int i = 0; i < bottomButtonsGraphics.Length; i++)
         {
+            StopButtonAnimations(i);
+
+            // The position slide starts first, as it did when the scale animation started it.
+            buttonMoveRoutines[i] = StartCoroutine(BottomButtonMoving(i));
+
             if (i - 2 == currScreen)
             {
-                StartCoroutine(ChangeBottomButton(i, 1.3f, true));
+                buttonScaleRoutines[i] = StartCoroutine(ChangeBottomButton(i, 1.3f, true));
                 bottomButtonsGraphics[i].GetComponent<tk2dSprite>().color = new Color32(255, 255, 255, 255);
 
             }
             else
             {
-                StartCoroutine(ChangeBottomButton(i, 1f, false));
+                buttonScaleRoutines[i] = StartCoroutine(ChangeBottomButton(i, 1f, false));
                 bottomButtonsGraphics[i].GetComponent<tk2dSprite>().color = new Color32(255, 255, 255, 155);
             }
         }
+
+        styledScreen = currScreen;
+    }
+
+    /// <summary>
+    /// Stops the button's running scale and position animations, if any, and forgets them.
+    /// </summary>
+    void StopButtonAnimations(int index)
+    {
+        if (buttonMoveRoutines[index] != null)
+        {
+            StopCoroutine(buttonMoveRoutines[index]);
+            buttonMoveRoutines[index] = null;
+        }
+
+        if (buttonScaleRoutines[index] != null)
+        {
+            StopCoroutine(buttonScaleRoutines[index]);
+            buttonScaleRoutines[index] = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops any running slide of the anchor and starts a new one from where the anchor is now.
+    /// </summary>
+    void SlideScreenTo(Vector3 targetPosition)
+    {
+        if (screenSlide != null)
+        {
+            StopCoroutine(screenSlide);
+        }
+
+        screenSlide = StartCoroutine(MoveScreen(targetPosition));
     }
 
     void PreviousScreen()
@@ -152,7 +236,7 @@
             // = 0, the x of screen 0. RefreshButtons runs after the decrement so the buttons see
             // the new index.
             Vector3 targetPosition = new Vector3(-screenWidth * currScreen + screenWidth, middleCentre_Anchor.transform.position.y, middleCentre_Anchor.transform.position.z);
-            StartCoroutine(MoveScreen(targetPosition));
+            SlideScreenTo(targetPosition);
             currScreen--;
             RefreshButtons();
         }
@@ -165,7 +249,7 @@
             // From currScreen 0 this gives -9.7, the x of screen 1. The increment comes
             // afterwards, so RefreshButtons sees the new screen.
             Vector3 targetPosition = new Vector3(-screenWidth * currScreen - screenWidth, middleCentre_Anchor.transform.position.y, middleCentre_Anchor.transform.position.z);
-            StartCoroutine(MoveScreen(targetPosition));
+            SlideScreenTo(targetPosition);
             currScreen++;
             RefreshButtons();
         }
@@ -179,7 +263,7 @@
         {
             currScreen = -2;
             Vector3 targetPosition = new Vector3(-screenWidth * currScreen, middleCentre_Anchor.transform.position.y, middleCentre_Anchor.transform.position.z);
-            StartCoroutine(MoveScreen(targetPosition));
+            SlideScreenTo(targetPosition);
             RefreshButtons();
         }
     }
@@ -190,7 +274,7 @@
         {
             currScreen = -1;
             Vector3 targetPosition = new Vector3(-screenWidth * currScreen, middleCentre_Anchor.transform.position.y, middleCentre_Anchor.transform.position.z);
-            StartCoroutine(MoveScreen(targetPosition));
+            SlideScreenTo(targetPosition);
             RefreshButtons();
         }
     }
@@ -201,7 +285,7 @@
         {
             currScreen = 0;
             Vector3 targetPosition = new Vector3(-screenWidth * currScreen, middleCentre_Anchor.transform.position.y, middleCentre_Anchor.transform.position.z);
-            StartCoroutine(MoveScreen(targetPosition));
+            SlideScreenTo(targetPosition);
             RefreshButtons();
         }
     }
@@ -212,7 +296,7 @@
         {
             currScreen = 1;
             Vector3 targetPosition = new Vector3(-screenWidth * currScreen, middleCentre_Anchor.transform.position.y, middleCentre_Anchor.transform.position.z);
-            StartCoroutine(MoveScreen(targetPosition));
+            SlideScreenTo(targetPosition);
             RefreshButtons();
         }
     }
@@ -225,7 +309,7 @@
             // The Vector2 is widened with z = 0, so this jump sets the anchor's z to 0 rather than
             // keeping it.
             Vector3 targetPosition = new Vector2(-screenWidth * currScreen, middleCentre_Anchor.transform.position.y);
-            StartCoroutine(MoveScreen(targetPosition));
+            SlideScreenTo(targetPosition);
             RefreshButtons();
         }
     }
@@ -239,8 +323,8 @@
         Vector3 currentPosition = middleCentre_Anchor.transform.position;
 
         float t = 0f;
-        // A new slide started during a running one means two coroutines set the same position
-        // until t passes 1 in each, so the later one ends last, on its own target.
+        // SlideScreenTo stops this slide before starting another, so only one coroutine ever sets
+        // the anchor, and the next slide eases on from wherever this one had got to.
         while (middleCentre_Anchor.transform.position != targetPosition && t < 1f)
         {
             t += step;
@@ -272,7 +356,7 @@
         // This moves the anchor to screen -1's x and sets z to 0, but leaves currScreen unchanged,
         // so the buttons keep showing the old screen.
         Vector2 targetPosition = new Vector2(screenWidth, middleCentre_Anchor.transform.position.y);
-        StartCoroutine(MoveScreen(targetPosition));
+        SlideScreenTo(targetPosition);
     }
 
     /// <summary>
